Reading a column property on QUSRSYMBOL or QSECMP appends one name and no separator, so anyone selecting several columns has to write each comma into the builder's string by hand. A forgotten comma fuses two names into one token. We want both classes to write a comma-separated list in one call: all of the table's columns, all but some named ones, or a chosen set in the order given. A misspelled column name, or a list that would be empty, should be rejected with the SQL left untouched. Single property reads must keep writing exactly what they write today.

Both classes do one thing: reading a property appends a qualified column name to m_sqlString on the wrapped QueryBuilder and returns a ComparisonOperator over that builder. That suits a WHERE clause, where one column is followed by one comparison. It does not suit a SELECT list, where one column is followed by another.

The header comment states the cause directly: the string grows in the order the properties are read, and no separator is inserted. The comment on MP_Y_Value spells out the consequence, which is that a caller who selects several columns must write a comma to the builder between reads. So the caller alternates between typed property reads and raw string concatenation, and nothing notices when one of the commas is missing.

The comment on MP_Z_Value already shows the failure. Reading MP_Z_Value and then MP_Z_ValueSmoothed with nothing in between yields "QSECMP.MP_Z_ValueQSECMP.MP_Z_ValueSmoothed". Starting from "SELECT ", the builder holds "SELECT QSECMP.MP_Z_ValueQSECMP.MP_Z_ValueSmoothed", which is not the list anyone wanted. With the new method, Columns("MP_Z_Value", "MP_Z_ValueSmoothed") on the same starting string gives "SELECT QSECMP.MP_Z_Value, QSECMP.MP_Z_ValueSmoothed".

The tempting shortcut is to let the getters add the comma when the string already ends in a column name. I reject that, because a getter cannot tell a SELECT list from the right-hand side of a comparison, and it would have to guess from the trailing text. It would also change what existing property reads write, and those must stay exactly as they are. List writing therefore becomes a separate set of methods beside the properties.

I give each class three methods. AllColumns writes the whole table, AllColumnsExcept writes the table without the named columns, and Columns writes only the named ones in the order the caller passes them. The middle one matters most for QUSRSYMBOL, where a query that only needs the descriptive columns probably wants to leave SYM_Icon_Image out without spelling out the other thirteen names. Columns also works after an ORDER BY, since a plain sort list has the same comma-separated form.

Writing "QUSRSYMBOL.*" would be shorter than AllColumns, but it leaves the order and the set of columns to the database. An explicit list keeps both fixed by the code, and it is the same list from which AllColumnsExcept removes names. The cost is that each column name now stands in a table as well as in its property, so a column added later has to be added in both places.

The methods return the QueryBuilder and not a ComparisonOperator. A ComparisonOperator after a single column makes sense because a comparison comes next, but no comparison can follow a list of columns. Returning the builder lets the caller go on with the FROM part and does not offer operators that would produce broken SQL at that point.

V_SYM_Source needs its own decision. It writes the qualifier v_QUSRSYMBOL, and its comment says that mixing it with the other columns requires both qualifiers in the FROM part. If AllColumns included it, "SELECT ... FROM QUSRSYMBOL" would fail for every caller who does not bring in v_QUSRSYMBOL. I therefore leave it out of the full list and accept it in Columns, where the caller asks for it by name. Columns("SYM_Key", "V_SYM_Source") then appends "QUSRSYMBOL.SYM_Key, v_QUSRSYMBOL.SYM_Source". The names passed in are the property names, which is why the argument is V_SYM_Source although the text written ends in SYM_Source.

Passing names as strings gives up the compile-time check that a property read has, so the methods have to check names themselves. An unknown name throws ArgumentException with the name in the message, and the lookup is case-sensitive. The alternative of passing unknown names through would move the error to the database, far from the call that caused it. AllColumnsExcept checks its names in the same way, because a misspelled exclusion that is silently ignored would keep the very column that the caller meant to drop.

All names are resolved before m_sqlString is assigned. If Columns("MP_Key", "MP_Kye") fails on the second name, the builder still holds what it held before the call, and a caller who catches the exception does not inherit half a list. An empty result is rejected too, for Columns() without arguments as well as for an exclusion that removes everything. Appending nothing after "SELECT " would only defer the failure. AllColumnsExcept() with no names is different, because it has a clear meaning, which is the full list.

A few smaller cases follow from the same rules. A name passed twice to Columns is written twice, which SQL allows in a select list, and dropping it silently would change the column positions that the caller expects. Excluding V_SYM_Source is accepted and has no effect, since the full list never contains it. The methods add no leading space, just as the getters do not, so the text before the call must still end in a space or bracket.

The two classes would need identical code for joining, checking and excluding, so I put that in one internal class and give each of the two its own table of names. The table is held in a static field. QueryBuilder's fromSECMP and fromUSRSYMBOL create a new QSECMP or QUSRSYMBOL on every read, and a per-instance table would be rebuilt each time for names that never change. After static initialisation the table is only read, so sharing it between builders is harmless.

Several comments have to move with the behaviour. The header speaks of two classes that each wrap a builder and says flatly that no separator is inserted, and both statements need narrowing to the properties. The comment on V_SYM_Source says that it differs from every other member, which should now say property. The remarks about missing separators at SYM_Template_FK, MP_Y_Value and MP_Z_Value remain true for property reads, but they are the right places to point to the list methods.

A test should pin down the exact string for a short Columns call on each class, including the order when the arguments differ from the declaration order. It should check that AllColumns on QUSRSYMBOL writes fourteen names without v_QUSRSYMBOL, and that on QSECMP it writes sixteen. For an unknown name and for an empty list, it should assert both the ArgumentException and the unchanged m_sqlString. The most useful test against drift reads each ComparisonOperator property through reflection on a fresh builder and compares the text with what Columns writes for the same property name, because that ties the tables to the getters.

@@ -1,21 +1,53 @@
 /*
- * Builds column references into a SQL string held by a shared QueryBuilder. Each of the two
+ * Builds column references into a SQL string held by a shared QueryBuilder. Each of the two table
  * classes wraps the QueryBuilder passed to its constructor. Reading any of its properties appends
  * a qualified column name, such as QUSRSYMBOL.SYM_Key or QSECMP.MP_PK, straight onto the builder's
  * m_sqlString. The property then returns a new ComparisonOperator over that same builder, so the
  * caller carries on the expression from there. The string grows in exactly the order the
- * properties are read, and no separator is inserted, so the text before each read must already end
- * in a space, bracket or operator.
+ * properties are read, and a property inserts no separator, so the text before each read must
+ * already end in a space, bracket or operator.
+ *
+ * To write several columns at once, use AllColumns, AllColumnsExcept or Columns. They put ", "
+ * between the names and return the builder. ColumnListWriter does that work for both classes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
     /// Exposes one getter per column, each qualified with QUSRSYMBOL, except V_SYM_Source, which
     /// uses a different qualifier. Every getter writes into the wrapped builder before returning,
-    /// so reading a property is a state change, not a lookup.
+    /// so reading a property is a state change, not a lookup. AllColumns, AllColumnsExcept and
+    /// Columns write several columns in one call, with the commas between them.
     /// </summary>
     public class QUSRSYMBOL
     {
+        /// <summary>
+        /// The columns a list can contain, in the order the properties are declared. V_SYM_Source
+        /// is registered separately: Columns accepts it, but AllColumns leaves it out, because it
+        /// needs v_QUSRSYMBOL in the FROM part as well.
+        /// </summary>
+        private static readonly ColumnListWriter s_columnList = new ColumnListWriter(
+            "QUSRSYMBOL",
+            new string[]
+            {
+                "SYM_Bound_Column",
+                "SYM_Bound_Value",
+                "SYM_Color",
+                "SYM_Deleted",
+                "SYM_Icon_ID",
+                "SYM_Icon_Image",
+                "SYM_Key",
+                "SYM_ObsCode_Value",
+                "SYM_PK",
+                "SYM_SortOrder",
+                "SYM_SysData",
+                "SYM_Template_FK",
+                "SYM_TimeStamp",
+                "SYM_Type"
+            }).AddOnRequest("V_SYM_Source", "v_QUSRSYMBOL.SYM_Source");
+
         private QueryBuilder m_queryBuilder;
 
         /// <summary>
@@ -31,6 +63,39 @@
         }
 
         /// <summary>
+        /// Appends every column qualified with QUSRSYMBOL, separated by ", ". V_SYM_Source is not
+        /// part of the list.
+        /// </summary>
+        /// <returns>
+        /// The wrapped builder, not a ComparisonOperator, because no comparison can follow a list.
+        /// </returns>
+        public QueryBuilder AllColumns()
+        {
+            return s_columnList.AppendAll(this.m_queryBuilder);
+        }
+
+        /// <summary>
+        /// Appends the same list as AllColumns without the named columns, for example
+        /// AllColumnsExcept("SYM_Icon_Image"). An unknown name, or leaving no column at all, throws
+        /// ArgumentException and does not change m_sqlString.
+        /// </summary>
+        public QueryBuilder AllColumnsExcept(params string[] columnNames)
+        {
+            return s_columnList.AppendAllExcept(this.m_queryBuilder, columnNames);
+        }
+
+        /// <summary>
+        /// Appends the named columns in the order given. The names are the property names of this
+        /// class, so Columns("SYM_Key", "V_SYM_Source") appends "QUSRSYMBOL.SYM_Key,
+        /// v_QUSRSYMBOL.SYM_Source". An unknown name or an empty list throws ArgumentException and
+        /// does not change m_sqlString.
+        /// </summary>
+        public QueryBuilder Columns(params string[] columnNames)
+        {
+            return s_columnList.AppendColumns(this.m_queryBuilder, columnNames);
+        }
+
+        /// <summary>
         /// With m_sqlString "SELECT ", reading this gives "SELECT QUSRSYMBOL.SYM_Bound_Column", and
         /// the returned operator continues from that point.
         /// </summary>
@@ -294,7 +359,8 @@
 
         /// <summary>
         /// Appends "QUSRSYMBOL.SYM_Template_FK". Reading it after another column without adding a
-        /// separator in between fuses the two names into one token.
+        /// separator in between fuses the two names into one token. Columns writes such a list with
+        /// its separators.
         /// </summary>
         public ComparisonOperator SYM_Template_FK
         {
@@ -362,9 +428,10 @@
         }
 
         /// <summary>
-        /// Unlike every other member of this class, this one writes the qualifier "v_QUSRSYMBOL",
+        /// Unlike every other property of this class, this one writes the qualifier "v_QUSRSYMBOL",
         /// not "QUSRSYMBOL". A string mixing it with the other columns therefore refers to two
-        /// different qualifiers, and both must be present in the FROM part.
+        /// different qualifiers, and both must be present in the FROM part. AllColumns leaves this
+        /// column out for that reason; Columns writes it when it is named.
         /// </summary>
         public ComparisonOperator V_SYM_Source
         {
@@ -390,11 +457,36 @@
     /// <summary>
     /// Follows the same append-and-return pattern as QUSRSYMBOL, but every column is qualified with
     /// QSECMP. It can share one QueryBuilder with a QUSRSYMBOL instance, and their text then
-    /// interleaves in the order the properties are read.
+    /// interleaves in the order the properties are read. It offers the same three list methods.
     /// </summary>
     public class QSECMP
     {
         /// <summary>
+        /// The columns a list can contain, in the order the properties are declared.
+        /// </summary>
+        private static readonly ColumnListWriter s_columnList = new ColumnListWriter(
+            "QSECMP",
+            new string[]
+            {
+                "MP_AddedValue",
+                "MP_Deleted",
+                "MP_GelCounter",
+                "MP_Key",
+                "MP_Measurement_FK",
+                "MP_PK",
+                "MP_SortOrder",
+                "MP_State",
+                "MP_SysData",
+                "MP_TimeStamp",
+                "MP_X_Value",
+                "MP_X_ValueSmoothed",
+                "MP_Y_Value",
+                "MP_Y_ValueSmoothed",
+                "MP_Z_Value",
+                "MP_Z_ValueSmoothed"
+            });
+
+        /// <summary>
         /// The builder this class appends to and hands to each ComparisonOperator it returns.
         /// </summary>
         private QueryBuilder m_queryBuilder;
@@ -410,6 +502,36 @@
         }
 
         /// <summary>
+        /// Appends every column of this class, qualified with QSECMP and separated by ", ".
+        /// </summary>
+        /// <returns>
+        /// The wrapped builder, not a ComparisonOperator, because no comparison can follow a list.
+        /// </returns>
+        public QueryBuilder AllColumns()
+        {
+            return s_columnList.AppendAll(this.m_queryBuilder);
+        }
+
+        /// <summary>
+        /// Appends the same list as AllColumns without the named columns. An unknown name, or
+        /// leaving no column at all, throws ArgumentException and does not change m_sqlString.
+        /// </summary>
+        public QueryBuilder AllColumnsExcept(params string[] columnNames)
+        {
+            return s_columnList.AppendAllExcept(this.m_queryBuilder, columnNames);
+        }
+
+        /// <summary>
+        /// Appends the named columns in the order given. With m_sqlString "SELECT ",
+        /// Columns("MP_Key", "MP_State") gives "SELECT QSECMP.MP_Key, QSECMP.MP_State". An unknown
+        /// name or an empty list throws ArgumentException and does not change m_sqlString.
+        /// </summary>
+        public QueryBuilder Columns(params string[] columnNames)
+        {
+            return s_columnList.AppendColumns(this.m_queryBuilder, columnNames);
+        }
+
+        /// <summary>
         /// With m_sqlString "SELECT ", reading this yields "SELECT QSECMP.MP_AddedValue".
         /// </summary>
         public ComparisonOperator MP_AddedValue
@@ -683,8 +805,9 @@
         }
 
         /// <summary>
-        /// Appends "QSECMP.MP_Y_Value". Selecting several columns needs a comma written to the
-        /// builder between reads, because no getter adds one.
+        /// Appends "QSECMP.MP_Y_Value". Selecting several columns by reading properties needs a
+        /// comma written to the builder between reads, because no getter adds one. Columns writes
+        /// the whole list with its commas.
         /// </summary>
         public ComparisonOperator MP_Y_Value
         {
@@ -729,7 +852,8 @@
 
         /// <summary>
         /// Appends "QSECMP.MP_Z_Value". Reading MP_Z_Value and then MP_Z_ValueSmoothed with nothing
-        /// in between yields "QSECMP.MP_Z_ValueQSECMP.MP_Z_ValueSmoothed".
+        /// in between yields "QSECMP.MP_Z_ValueQSECMP.MP_Z_ValueSmoothed", whereas
+        /// Columns("MP_Z_Value", "MP_Z_ValueSmoothed") separates the two names.
         /// </summary>
         public ComparisonOperator MP_Z_Value
         {
@@ -773,4 +897,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes comma-separated column lists for one table class. It holds the column names only and
+    /// never a QueryBuilder, so one instance can serve every wrapper of that class.
+    /// </summary>
+    internal class ColumnListWriter
+    {
+        private const string SEPARATOR = ", ";
+
+        /// <summary>
+        /// The names AppendAll writes, in order.
+        /// </summary>
+        private readonly List<string> m_ownNames;
+
+        /// <summary>
+        /// Maps each accepted name to the text written for it.
+        /// </summary>
+        private readonly Dictionary<string, string> m_qualifiedNames;
+
+        public ColumnListWriter(string qualifier, string[] columnNames)
+        {
+            this.m_ownNames = new List<string>(columnNames);
+            this.m_qualifiedNames = new Dictionary<string, string>();
+            foreach (string columnName in columnNames)
+            {
+                this.m_qualifiedNames.Add(columnName, qualifier + "." + columnName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a column that AppendColumns accepts by name but AppendAll does not write.
+        /// </summary>
+        public ColumnListWriter AddOnRequest(string columnName, string qualifiedName)
+        {
+            this.m_qualifiedNames.Add(columnName, qualifiedName);
+            return this;
+        }
+
+        public QueryBuilder AppendAll(QueryBuilder qb)
+        {
+            return this.AppendColumns(qb, this.m_ownNames);
+        }
+
+        public QueryBuilder AppendAllExcept(QueryBuilder qb, string[] excludedNames)
+        {
+            List<string> remainingNames = new List<string>(this.m_ownNames);
+            foreach (string excludedName in excludedNames)
+            {
+                // Looked up only for the check: a misspelled exclusion would otherwise keep the
+                // column the caller wanted to drop.
+                this.GetQualifiedName(excludedName);
+                remainingNames.Remove(excludedName);
+            }
+            return this.AppendColumns(qb, remainingNames);
+        }
+
+        public QueryBuilder AppendColumns(QueryBuilder qb, IEnumerable<string> columnNames)
+        {
+            // Every name is resolved before the builder is touched, so a bad name leaves
+            // m_sqlString as it was.
+            List<string> qualifiedNames = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                qualifiedNames.Add(this.GetQualifiedName(columnName));
+            }
+            if (qualifiedNames.Count == 0)
+            {
+                throw new ArgumentException("A column list must contain at least one column.");
+            }
+            qb.m_sqlString = qb.m_sqlString + string.Join(SEPARATOR, qualifiedNames.ToArray());
+            return qb;
+        }
+
+        /// <summary>
+        /// The lookup is case-sensitive, as the property names are.
+        /// </summary>
+        private string GetQualifiedName(string columnName)
+        {
+            string qualifiedName;
+            if (!this.m_qualifiedNames.TryGetValue(columnName, out qualifiedName))
+            {
+                throw new ArgumentException("Unknown column name: " + columnName);
+            }
+            return qualifiedName;
+        }
+    }
 }
